The module manager has no way to release everything it has loaded. Callers who want a clean shutdown, or who want to reset the shared instance, must still hold every printer object they registered and unregister each one in turn. Some loaded modules cannot be reached that way at all. One example is a bidi module loaded for a printer id that was already mapped to another path: no printer points at it, so it is never released. Please add one call that unregisters all printers and releases every loaded module. It should dispose bidi proxies, drop known types and unload separate domains, and leave the printer info readers alone.

Today the only release path for printer modules is UnregisterPrinter. It looks up the printer in the bidi map, by installed printer Id, and in the media map, keyed by the GarviTroInfo object itself. It removes this printer's mapping. When no other mapping points at the same path, it disposes the bidi proxy, removes the known types in the media branch, drops the _loadedModules entry and unloads the domain if it is not the current one. There is a matching bulk operation for readers, CleanupPrinterInfoReaders, but nothing like it for printers and their modules.

That leaves two gaps. The first is convenience and correctness at shutdown. The media map is keyed by the GarviTroInfo instance, so a caller must keep the exact objects it registered to get their media modules released. The shared Instance lives for the whole process, so anything a caller forgets stays loaded, with its bidi proxy and its handlers still subscribed.

The second gap is a real leak that UnregisterPrinter cannot reach. RegisterPrinter adds a bidi entry to _loadedModules whenever a fresh load succeeds. It only records the printer mapping if the Id is not already in the bidi map. If the same installed printer Id is registered again with a different bidi module, the new module is loaded and stored under its path, but nothing maps to that path. The release logic in UnregisterPrinter is driven entirely by the printer maps, so that entry can never be freed.

So I want a public UnregisterAllPrinters on the manager. It walks _loadedModules itself rather than the printer maps, releases each entry and then clears both printer maps. Walking the loaded entries directly is the point: it covers orphaned entries as well as mapped ones. Driving it from the maps, for example by calling UnregisterPrinter for every key in the media map, would miss exactly the leak described above. It would also need the original info objects, which the manager does hold as keys, but it would still skip bidi-only orphans.

The release steps already appear twice in UnregisterPrinter, nearly word for word. The bidi branch disposes the proxy, removes the entry and unloads. The media branch does the same and also removes known types. A third copy for the bulk method would be one too many, so I pull the steps into a private ReleaseModule(path, removeKnownTypes). Both UnregisterPrinter branches and the new method call it. The bidi branch passes false and the media branch passes true, so each branch keeps its current behaviour. The step order stays the same: dispose the bidi proxy, remove the known types if asked, remove the map entry, then unload a non-current domain. A path without an entry is ignored, just as both branches do now after TryGetValue returns null.

One detail changes inside the helper. The media branch today calls module.PrinterMediaManager.RetrieveKnownTypes() without checking for null. Through UnregisterPrinter that is safe in practice. A media mapping is only recorded when the media load succeeded or a cached entry already held a media manager, so an entry reached from the media map has one. The bulk method, though, also sees bidi-only entries. So the helper removes known types only when asked and when PrinterMediaManager is not null. For every case UnregisterPrinter can reach today, the result is the same.

The bulk method passes true for every entry. Known types were added by the media loader when a media manager was created, and every entry that holds a media manager got its types added that way. Removing them once per entry mirrors the adds. A shared-path entry whose media load failed but whose bidi load succeeded has a null media manager, so nothing is removed for it, which is correct. Types added through RegisterKnownTypesForPrinterSpecificModule never produce an entry. They stay in the cache, just as they do after UnregisterPrinter.

I also need to decide how a failure partway through should behave. A Dispose on a bidi proxy or an AppDomain.Unload can throw. I iterate over a snapshot of the keys, using Keys.ToList() since System.Linq is already imported. The helper removes each entry from _loadedModules as it goes, and the printer maps are cleared only at the end. If something throws, the modules already released are gone from the map and the rest are still there, so a later call can finish the job. Printers may still be mapped to released paths, but that is harmless. GetPrinterBidi and GetPrinterMediaManager both check _loadedModules.ContainsKey before they use a mapping, and UnregisterPrinter goes through the helper's null check. They therefore return null, or do nothing, instead of failing. Clearing the maps first and then releasing would be worse, because an exception would leave unreleased modules that no longer appear in any map.

Printer info readers are deliberately left out. They live in their own map with their own lifetime, and CleanupPrinterInfoReaders already handles them. Mixing the two would surprise a caller who releases printers between readings but wants to keep the reader cache. I note this in the doc comments of both methods so the split is clear. I also extend the constructor comment, which today says that UnregisterPrinter scans the printer maps to decide when a path is free. It should now also say that releasing all printers walks the module map directly, because an entry can exist with no printer pointing at it.

Here is a concrete case. Installed printer A (Id 1) has both media and bidi module Foo.dll under C:\mods, and a plain printer B has media module Bar.dll under the same directory. After registration, _loadedModules holds C:\mods\Foo.dll, with both a media manager and a bidi proxy, and C:\mods\Bar.dll. Today, releasing both means calling UnregisterPrinter(A) and UnregisterPrinter(B) with those same objects. With the new call, both entries are released, the proxy for Foo.dll is disposed, the known types of both media managers are removed, and both maps are empty. After that, GetPrinterBidi(1) returns null, and GetPrinterMediaManager for either group returns null after tracing its existing "No available printer found" error.

The orphan case runs like this. Register installed printer Id 7 with bidi module X, then register a new info object with the same Id 7 and bidi module Y. The bidi map still says 7 → X, but _loadedModules holds both X and Y. Today UnregisterPrinter for either object releases X at most, and Y stays loaded forever. With UnregisterAllPrinters, Y's proxy is disposed and its entry is removed as well.

Thread safety stays as it is. The rest of the manager does not lock around its maps, only around singleton creation, so adding a lock in one method would promise more than the class gives. The method carries LantavoTraceEntryExit like UnregisterPrinter and several other public operations. It is added to the class only. The interface is defined elsewhere, and code that already uses the class keeps compiling unchanged.

Tests should pin down several things. After registering two printers that share one module plus a third with its own, one call releases everything: GetPrinterBidi and GetPrinterMediaManager return null, and a fresh RegisterPrinter for the same printers loads again without a duplicate-key failure from Dictionary.Add. A bidi entry orphaned by re-registering an Id is released. Calling the method on an empty manager, or twice in a row, is a no-op. Printer info readers survive the call, so ReadPrinterInfo with the same module name reuses the cached reader. The existing UnregisterPrinter tests, for shared modules kept alive until the last printer leaves, must keep passing unchanged.

@@ -33,7 +33,8 @@
             // _loadedModules is keyed by the full module path (BidiPath combined with the module
             // value), and one entry may hold a media manager, a bidi module or both. The two
             // printer maps point a printer at that path, and UnregisterPrinter scans their values
-            // to decide when a path is no longer used.
+            // to decide when a path is no longer used. UnregisterAllPrinters walks _loadedModules
+            // itself, because an entry can exist with no printer pointing at it.
             _loadedModules = new Dictionary<string, GarviTroModule>();
             _registeredPrintersforMedia = new Dictionary<GarviTroInfo, string>();
             _registeredPrintersforBidi = new Dictionary<long, string>();
@@ -482,27 +483,7 @@
                     // here, so the release happens in the media branch below.
                     if (!this._registeredPrintersforBidi.ContainsValue(path) && !this._registeredPrintersforMedia.ContainsValue(path))
                     {
-                        //// remove appdomain and unload
-
-                        GarviTroModule module = null;
-                        this._loadedModules.TryGetValue(path, out module);
-
-                        if (module != null)
-                        {
-                            if (module.PrinterBidi != null)
-                            {
-                                module.PrinterBidi.Dispose();
-                            }
-
-                            this._loadedModules.Remove(path);
-
-                            // Modules in the current domain stay loaded for the life of the
-                            // process; only the map entry and the bidi proxy are released.
-                            if (!module.ApplicationDomain.Equals(AppDomain.CurrentDomain))
-                            {
-                                AppDomain.Unload(module.ApplicationDomain);
-                            }
-                        }
+                        this.ReleaseModule(path, false);
                     }
                 }
             }
@@ -516,28 +497,67 @@
 
                 if (path != null && !this._registeredPrintersforBidi.ContainsValue(path) && !this._registeredPrintersforMedia.ContainsValue(path))
                 {
-                    //// remove appdomain and unload
-
-                    GarviTroModule module = null;
-                    this._loadedModules.TryGetValue(path, out module);
-
-                    if (module != null)
-                    {
-                        if (module.PrinterBidi != null)
-                        {
-                            module.PrinterBidi.Dispose();
-                        }
-
-                        // Known types are removed only in the media branch, mirroring the media
-                        // loader that added them.
-                        GarviTroSpecificTypesCache.RemoveTypes(module.PrinterMediaManager.RetrieveKnownTypes());
-                        this._loadedModules.Remove(path);
-                        if (!module.ApplicationDomain.Equals(AppDomain.CurrentDomain))
-                        {
-                            AppDomain.Unload(module.ApplicationDomain);
-                        }
-                    }
-                }
+                    // Known types are removed only in the media branch, mirroring the media
+                    // loader that added them.
+                    this.ReleaseModule(path, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method unregisters every printer and releases every loaded module, including
+        /// modules that no registered printer points at any more. Printer info readers are not
+        /// affected; use <see cref="CleanupPrinterInfoReaders"/> for those.
+        /// </summary>
+        [LantavoTraceEntryExit]
+        public void UnregisterAllPrinters()
+        {
+            // Each entry leaves _loadedModules as it is released, so if a Dispose or an unload
+            // throws, the released modules are gone and a later call can release the rest. The
+            // lookups check _loadedModules before using a printer mapping, so printers still
+            // mapped to a released path only get null.
+            foreach (string path in this._loadedModules.Keys.ToList())
+            {
+                this.ReleaseModule(path, true);
+            }
+
+            this._registeredPrintersforMedia.Clear();
+            this._registeredPrintersforBidi.Clear();
+        }
+
+        /// <summary>
+        /// Releases the loaded entry for a path: disposes its bidi proxy, removes its known types
+        /// when asked and the entry holds a media manager, drops the map entry and unloads a
+        /// domain other than the current one. A path without an entry is ignored.
+        /// </summary>
+        private void ReleaseModule(string path, bool removeKnownTypes)
+        {
+            GarviTroModule module = null;
+            this._loadedModules.TryGetValue(path, out module);
+
+            if (module == null)
+            {
+                return;
+            }
+
+            if (module.PrinterBidi != null)
+            {
+                module.PrinterBidi.Dispose();
+            }
+
+            // Bidi-only entries have no media manager and therefore added no known types.
+            if (removeKnownTypes && module.PrinterMediaManager != null)
+            {
+                GarviTroSpecificTypesCache.RemoveTypes(module.PrinterMediaManager.RetrieveKnownTypes());
+            }
+
+            this._loadedModules.Remove(path);
+
+            // Modules in the current domain stay loaded for the life of the process; only the
+            // map entry, the known types and the bidi proxy are released.
+            if (!module.ApplicationDomain.Equals(AppDomain.CurrentDomain))
+            {
+                AppDomain.Unload(module.ApplicationDomain);
             }
         }
 
@@ -598,7 +618,8 @@
         }
 
         /// <summary>
-        /// This method closes all registered printer info readers
+        /// This method closes all registered printer info readers. Registered printers and their
+        /// modules are not affected; use <see cref="UnregisterAllPrinters"/> for those.
         /// </summary>
         public void CleanupPrinterInfoReaders()
         {
